Angle conversion failures in Dms leave no trace. FromString swallows every parse exception and still hands back a radian rebuilt from whatever d, m and s were left holding. For the static overload, those are the leftovers of the previous call. Both ToString overloads turn any exception into an empty string. TryParse lets exceptions escape without saying which text or layout caused them. FromString also quietly returns true for layouts it has no branch for.

Each of these cases should leave a warning in the application's trace output. The warning should name the input and layout and, for FromString, the value it was left with. Return values and exceptions must stay as they are.

Dms has three entry points that can go wrong, and none of them says anything when it does. Both FromString overloads wrap their parsing in a bare catch that only sets succeeded to false. The finally block then rebuilds radianValue from d, m and s whatever happened, flips the sign for a leading minus or an S/W letter, and assigns Radian. The caller gets a bool and, in the static case, an out value that is always assigned. Nothing records why the parse failed or what value was produced in its place.

The static overload is the more worrying one. It works on the shared tempDms, so fields the failed parse never reached still hold the previous static call's values. Take "39:30" as DD_MM_SS, a case the program already expects to return false. The text splits into two fields, so d becomes 39 and m becomes 30, and reading strArray[2] throws IndexOutOfRangeException. The out radian is then 39° 30′ plus whatever s the last ToString or FromString left in tempDms. A caller that ignores the bool, as the control point loader appears to do when it reads B and L, stores that mixed value with no sign that anything happened.

The instance overload has the same shape with less surprise. Take a fresh Dms and "39:xx:15": d becomes 39, the minutes field throws FormatException, and m and s stay at their default of zero. The finally block makes the radian 39° exactly, about 0.6807, and the method returns false. That is correct behaviour. Still, someone chasing a bad coordinate later has nothing to say that the text was malformed or what it was.

A quieter gap sits in the switch itself. FromString has branches only for DD_MM_SS, DDMM_MM and Radian, and the StringType enum also has DD_MM_SS2 and DD_MMSS. For those two, no case runs and no exception is thrown. The finally block rebuilds the radian from the untouched parts, and the method returns true. That result looks like a success, so it is exactly the kind of thing that deserves a warning.

The two ToString overloads catch everything and return "". Formatting a NaN angle shows why that matters. Under AngleType.Radian, NaN formatted with F12 gives "NaN", and Substring(0, 13) throws. Under AngleType.Degree the text has no '.', so strArray[1] is out of range. Either way the caller gets an empty field and no hint why. TryParse takes the opposite approach and lets double.Parse or the array indexing throw straight out. That is documented and relied on, since a FormatException is expected from "a:b:c" as DDMMSS. Still, a FormatException from deep inside a file load does not say which text or which AngleType produced it.

I want diagnostics and not a change of contract. Every return value, out value and exception has to stay exactly as it is today. The file already uses only System, so the natural channel is System.Diagnostics.Trace. It needs no new dependency, goes only to the default debugger listener unless another listener is configured, and fits a struct that has no logger to hold. I use TraceWarning and not TraceError because none of these cases stops the program. They are suspicious results, not crashes.

For FromString I do not want to log inside the catch. At that point the finally block has not run yet, so the message could not say which radian the value ends up with, and that is the most useful thing to report. Instead, each overload keeps the text as given in a local before it is trimmed, along with a problem string that starts as null. The catch now takes the exception and sets problem to its type name and message. A new default case in the switch sets problem to a note that the layout has no parse branch, then breaks exactly as falling out of the switch did before. After the finally block has assigned Radian, a non-null problem produces one warning. It carries the original text, the StringType, isLat, the reason, and the radian and d, m and s that were left. Both overloads format it the same way through one private static helper that takes the Dms to describe. The instance method passes this, which copies the struct and is harmless here. The static one passes tempDms. The helper can read radianValue on the copy because private fields are accessible across instances of the same struct.

With that in place, "39:30" through the static overload still returns false and still writes the same mixed radian to the out parameter. The trace now also shows that an IndexOutOfRangeException ended the parse, and it shows the stale s that went into the result. "39:xx:15" on a new Dms still returns false with about 0.6807 rad. The trace now names the FormatException and shows d=39 and m=0 beside that radian. A DD_MMSS string still returns true, but it now leaves a warning saying d, m and s were not read from the text.

One case stays silent. Empty text still throws from the leading-minus check before the try block, straight to the caller, as the doc comment says. That exception already reaches the caller, so it is not lost. Wrapping it would mean moving the early lines into the try, which changes what the finally block sees. I leave it alone.

For the ToString overloads, the bare catch and catch (Exception) become catch (Exception ex). Each writes one warning with the radian, the layout, showMask, isLat and the exception type and message, then returns "" as before. I update the comment in the StringType overload so it still describes what happens.

TryParse is the delicate one, because its exceptions must leave exactly as they do now, with the same type and stack. Reindenting the whole body inside a try and rethrowing would touch every line of the switch. It would also move the throw point in the stack trace. Instead I move the body, unchanged, into a private ParseAngle with the same parameters. The public TryParse keeps its name and signature and calls ParseAngle inside a try whose catch has an exception filter. The filter writes the warning and returns false, so the catch never runs and the exception is never caught. It passes on untouched with its original stack. The ref parameter is passed straight through, so radian ends up assigned in exactly the cases where it was before. The doc comment moves to the public method and says that the exception is traced and then left alone. ParseAngle gets a short comment of its own.

The filter needs C# 6, and the file already relies on interpolated strings, so that is safe. Trace.TraceWarning with a format string and params arguments copes with a null argument. A null src therefore still produces its NullReferenceException from Trim, with a readable trace line in front of it, and the logging itself never throws.

A test could attach a listener that collects trace messages to Trace.Listeners. It would then check four things. "39:xx:15" through the instance overload still returns false and logs a line containing the text, FormatException and the left radian. "39:30" through the static overload logs IndexOutOfRangeException. A call with DD_MMSS returns true and logs the missing branch. Dms.ToString(double.NaN, AngleType.Radian, false, true) still returns "" and logs once. It should also check that TryParse("a:b:c", AngleType.DDMMSS, ...) still throws FormatException and logs exactly one line. A well-formed round trip should log nothing. That last check keeps the warnings meaningful, because the trace must fire only on real trouble and never on ordinary calls.

@@ -9,6 +9,7 @@
 namespace QUADATIA.Data
 {
     using System;
+    using System.Diagnostics;
 
     public struct Dms
     {
@@ -54,6 +55,11 @@
         /// </summary>
         public bool FromString(string src, StringType strType, bool isLat)
         {
+            // The text as given, for the trace message; src is trimmed below.
+            string originalSrc = src;
+            // Set by the catch block or by a layout with no branch, and traced once the finally
+            // block has rebuilt the radian, so the message shows what the value was left with.
+            string problem = null;
             int hemisphereIndex = -1;
             bool succeeded = true;
             src = src.Trim();
@@ -136,11 +142,19 @@
                         this.m = (int) ((degrees - this.d) * 60.0);
                         this.s = ((degrees - this.d) - (this.m * 60.0)) * 3600.0;
                         break;
-                }
-            }
-            catch
+
+                    default:
+                        // DD_MM_SS2 and DD_MMSS have no branch, so d, m and s keep whatever they
+                        // held and the finally block rebuilds the radian from them. The call still
+                        // returns true, but the trace records it.
+                        problem = "layout has no parse branch; d, m and s were not read from the text";
+                        break;
+                }
+            }
+            catch (Exception ex)
             {
                 succeeded = false;
+                problem = ex.GetType().Name + ": " + ex.Message;
             }
             finally
             {
@@ -163,6 +177,10 @@
                 }
                 // Assigning through the property re-splits the signed radian into d, m and s.
                 this.Radian = this.radianValue;
+                if (problem != null)
+                {
+                    TraceFromString(originalSrc, strType, isLat, problem, this);
+                }
             }
             return succeeded;
         }
@@ -174,6 +192,8 @@
         /// </summary>
         public static bool FromString(string src, StringType strType, bool isLat, out double radian)
         {
+            string originalSrc = src;
+            string problem = null;
             int hemisphereIndex = -1;
             bool succeeded = true;
             src = src.Trim();
@@ -243,11 +263,18 @@
                         tempDms.m = (int) ((degrees - tempDms.d) * 60.0);
                         tempDms.s = ((degrees - tempDms.d) - (tempDms.m * 60.0)) * 3600.0;
                         break;
-                }
-            }
-            catch
+
+                    default:
+                        // With no branch, the parts are the leftovers of whichever static call ran
+                        // last, and the out radian is rebuilt from them.
+                        problem = "layout has no parse branch; d, m and s were not read from the text";
+                        break;
+                }
+            }
+            catch (Exception ex)
             {
                 succeeded = false;
+                problem = ex.GetType().Name + ": " + ex.Message;
             }
             finally
             {
@@ -264,6 +291,10 @@
                     tempDms.radianValue = -tempDms.radianValue;
                 }
                 tempDms.Radian = tempDms.radianValue;
+                if (problem != null)
+                {
+                    TraceFromString(originalSrc, strType, isLat, problem, tempDms);
+                }
             }
             radian = tempDms.radianValue;
             return succeeded;
@@ -334,9 +365,13 @@
                 }
                 return str;
             }
-            catch
-            {
-                // Any exception during formatting gives an empty string.
+            catch (Exception ex)
+            {
+                // Any exception during formatting gives an empty string, traced with the angle and
+                // layout so the blank field can be explained.
+                Trace.TraceWarning(
+                    "Dms.ToString({0}, {1}, showMask={2}, isLat={3}) returned an empty string after {4}: {5}",
+                    radian, strType, showMask, isLat, ex.GetType().Name, ex.Message);
                 return "";
             }
         }
@@ -402,8 +437,11 @@
                 }
                 return str;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Dms.ToString({0}, {1}, showMask={2}, isLat={3}) returned an empty string after {4}: {5}",
+                    radian, agType, showMask, isLat, ex.GetType().Name, ex.Message);
                 return "";
             }
         }
@@ -411,10 +449,54 @@
         /// <summary>
         /// Strips a trailing hemisphere letter, then one leading minus, parses by agType and sets
         /// radian. It returns true whenever it returns at all; malformed text throws from array
-        /// indexing or double.Parse, so callers need their own catch. For an agType with no case
-        /// here, radian keeps its incoming value apart from the sign handling.
+        /// indexing or double.Parse, so callers need their own catch. The exception is traced as a
+        /// warning with the text and agType on its way out, and is not caught or changed here. For
+        /// an agType with no case in ParseAngle, radian keeps its incoming value apart from the
+        /// sign handling.
         /// </summary>
         public static bool TryParse(string src, AngleType agType, ref double radian)
+        {
+            try
+            {
+                return ParseAngle(src, agType, ref radian);
+            }
+            catch (Exception ex) when (TraceTryParseFailure(src, agType, ex))
+            {
+                // Never reached: the filter always returns false, so the exception passes on
+                // untouched with its original stack.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an exception leaving TryParse and returns false, so that as
+        /// an exception filter it never catches anything.
+        /// </summary>
+        private static bool TraceTryParseFailure(string src, AngleType agType, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Dms.TryParse(\"{0}\", {1}) threw {2}: {3}",
+                src, agType, ex.GetType().Name, ex.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a FromString call that failed or met a layout it has no
+        /// branch for. The message carries the text as given, the layout, isLat, the reason, and
+        /// the radian and parts the value was left with, because the finally block still rebuilds
+        /// the radian from whatever d, m and s held.
+        /// </summary>
+        private static void TraceFromString(string src, StringType strType, bool isLat, string reason, Dms result)
+        {
+            Trace.TraceWarning(
+                "Dms.FromString(\"{0}\", {1}, isLat={2}): {3}; radian left at {4} (d={5}, m={6}, s={7})",
+                src, strType, isLat, reason, result.radianValue, result.d, result.m, result.s);
+        }
+
+        /// <summary>
+        /// Does the parsing for TryParse, which only adds the trace on the way out.
+        /// </summary>
+        private static bool ParseAngle(string src, AngleType agType, ref double radian)
         {
             double degrees = 0.0;
             double minutes = 0.0;
